The fast-forward speed used when the player skips time is fixed at 100× and cannot be changed. The same number appears twice: once where skipping starts, and once in the check other systems use to ask whether a skip is running. Designers cannot try a gentler skip speed without editing code. Changing only one of the two places would quietly break the skipping check.

I want the skip speed to be a tunable option with a sensible range. It should be settable in the inspector and from code. The default stays at today's 100×. The "is time skipping" check should stay correct for whatever speed is chosen.

Today `SkipTime` forces `Time.timeScale = 100f` once the `TimeSkippable` and `InputControl.Interactive` checks pass. It then turns the cameras off and silences audio. Separately, the static `IsTimeSkipping` reports a skip by testing `Time.timeScale == 100`. These two literals are the only definition of skip speed. They are coupled only by convention. If someone changes `SkipTime` to 30, `IsTimeSkipping` returns false during a skip. Code in the opening sequence zeroes follow input when `IsTimeSkipping` is true, so that code would then act as though no skip were running. The first thing to do is to keep one value that both the setter and the check read.

The second need is tuning. Whether 100× is right depends on pacing. At that speed some animations or timed events may jump past in a single frame. A designer may want 20× or 50× for a given build. The class is a MonoBehaviour singleton kept across scenes by the scene bootstrapper, so the natural home for this is a serialized field on that one object. Code may also want to change the speed at runtime, for example from a settings menu. So I also want a static property, matching how `TimeSkippable` and `Pause` are already exposed as statics.

I considered storing the value only in a serialized instance field and reading it through `Instance`. That does not fit `IsTimeSkipping`, which is static and may be queried by callers that should not depend on the singleton existing. I'll keep a static `activeSkipTimeScale` as the value actually in force, starting at the same 100. The serialized `skipTimeScale` is only the designer's starting value. `Start` copies it into the static through the public `SkipTimeScale` property. Before `Start` runs the static is still 100, so behaviour during the first frame is unchanged.

Range matters. Unity caps `Time.timeScale` at 100, so anything above that would fail when applied. The value also has to stay clearly above 1. Otherwise a skip would look like normal play, and the equality check in `IsTimeSkipping` would treat ordinary time as skipping when the speed is exactly 1. I'll clamp to between 2 and 100 using constants `MinSkipTimeScale` and `MaxSkipTimeScale`. The same constants drive a `Range` attribute, so the inspector slider shows the same limits. `DefaultSkipTimeScale` is 100 so the untouched default matches today.

Changing the speed while a skip is in progress should take effect at once rather than on the next skip. The setter records `IsTimeSkipping` before storing the new clamped value. If a skip was running, it writes the new value into `Time.timeScale`. It has to read the old state first. Once `activeSkipTimeScale` changes, the comparison in `IsTimeSkipping` would no longer match the running scale. If the game is paused (`timeScale` 0) or running normally, the setter only stores the value, so it never starts a skip or unpauses anything by accident.

For inspector edits during play mode, an `OnValidate` clamps the serialized field. When `Application.isPlaying` is true, it also pushes the value through `SkipTimeScale`, so tuning live with the slider works. Outside play mode it only clamps, so editing a prefab or scene never touches the static or `Time.timeScale`.

Nothing else changes. `SkipTime` keeps its guard order, camera shutdown and audio calls; only the literal becomes `activeSkipTimeScale`. `NormalScaleConfig` still restores 1. `Pause` still sets 0 or 1. `TimeSkippable` and the event wiring in `Start` and `OnDestroy` stay as they are. Callers that toggle `TimeSkippable`, call `SkipTime`, or read `IsTimeSkipping` compile and behave the same with the default speed.

Two examples. With the default untouched, `SkipTime` sets `Time.timeScale` to 100 and `IsTimeSkipping` compares 100 with 100, giving true, exactly as now. With the inspector set to 20, the current code would still run at 100. The new code runs at 20, and `IsTimeSkipping` compares 20 with 20 and reports true. If code instead assigns `SkipTimeScale = 500`, the value clamps to 100. Assigning 1 clamps to 2, so the check can never mistake normal time for a skip.

A test should pin down four things. First, the default is 100 and a skip reports `IsTimeSkipping`. Second, assigning out-of-range values clamps to the bounds. Third, changing `SkipTimeScale` during a skip updates `Time.timeScale` and keeps `IsTimeSkipping` true. Fourth, changing it while paused or at normal speed leaves `Time.timeScale` untouched. Because the static survives between tests, the test should reset it to 100 afterwards, much as the existing game test resets `TimeSkippable`.

One caveat remains. The static outlives a single object, so a value set at runtime persists until something sets it again. Since the singleton is kept across scenes, that is the behaviour I want. But it is worth remembering that a second instance's `Start`, if one ever ran, would overwrite the value with its own inspector setting.

@@ -29,6 +29,16 @@
 
     GameMode currentMode = GameMode.NONE;
 
+    const float DefaultSkipTimeScale = 100f;
+    const float MinSkipTimeScale = 2f;
+    const float MaxSkipTimeScale = 100f;
+
+    [SerializeField]
+    [Range(MinSkipTimeScale, MaxSkipTimeScale)]
+    float skipTimeScale = DefaultSkipTimeScale;
+
+    static float activeSkipTimeScale = DefaultSkipTimeScale;
+
     public static bool Pause
     {
         get { return Time.timeScale == 0; }
@@ -46,14 +56,31 @@
         }
     }
 
+    public static float SkipTimeScale
+    {
+        get { return activeSkipTimeScale; }
+        set
+        {
+            bool wasSkipping = IsTimeSkipping;
+            activeSkipTimeScale = Mathf.Clamp(value, MinSkipTimeScale, MaxSkipTimeScale);
+
+            if (wasSkipping)
+            {
+                Time.timeScale = activeSkipTimeScale;
+            }
+        }
+    }
+
     public static bool IsTimeSkipping
     {
-        get { return Time.timeScale == 100; }
+        get { return Time.timeScale == activeSkipTimeScale; }
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        SkipTimeScale = skipTimeScale;
+
         InputControl.OnInteractiveChanged += NormalScaleConfig;
         ConversationControl.OnConversationStarted += SetConversationMode;
         ConversationControl.OnConversationEnded += SetRoamingMode;
@@ -73,7 +100,7 @@
             return;
         }
 
-        Time.timeScale = 100f;
+        Time.timeScale = activeSkipTimeScale;
 
         CameraControl.Instance.CamerasOff();
 
@@ -100,6 +127,16 @@
         GameMode = GameMode.ROAMING;
     }
 
+    private void OnValidate()
+    {
+        skipTimeScale = Mathf.Clamp(skipTimeScale, MinSkipTimeScale, MaxSkipTimeScale);
+
+        if (Application.isPlaying)
+        {
+            SkipTimeScale = skipTimeScale;
+        }
+    }
+
     private void OnDestroy()
     {
         InputControl.OnInteractiveChanged -= NormalScaleConfig;
